Assigning an empty property area when nothing is open still runs the whole teardown of every editor panel, although nothing can change. Selection changes probably do this often. Make that case cost next to nothing, keeping every other assignment's behaviour and notifications as they are.

The PropertyAreaContent setter has no early exit. It starts by clearing all twelve editor properties, goes through the switch, and only at the end compares _propertyAreaContent with value to decide whether to notify. If the area is already empty and None comes in again, all of that runs and ends at the comparison with nothing altered. This setter sits on the selection path, where a tree selection probably empties the area and the settings list probably empties it again while it is refilled, so the wasted pass is likely common. Each pass is small, and I expect a modest saving rather than a dramatic one.

I want the setter to return first when value is None, the stored content is None and CurrentValueModifier is null. Moving the existing equality comparison to the top would be shorter, but it would also stop a repeated Legend or PropertyGrid from building a fresh editor, and the same content can belong to a different tree node. Only the empty case is safe to skip.

Of the two extra conditions, the stored content is the one that matters. Some contents may leave no modifier while the stored content is not None; going from there to None must still raise PropertyAreaContentProperty, so the stored value has to match. If building an editor throws, the old modifier may linger while the stored content is still the old one, not None, so the stored-content check keeps the full cleanup there too, and the null check is only a backstop. One thing to check is a handler that assigns None while a new editor is being announced, before the modifier is set; I think that does not happen.

With None stored and no modifier, assigning None today performs twelve clears and then returns silently; afterwards it returns silently at once. With Legend stored, assigning Legend clears and rebuilds both before and after. A test should pin down that None after an open editor still clears it and notifies once, and that a repeated None raises nothing. The comments that describe when the comparison happens need to follow.

@@ -42,9 +42,9 @@
     /// </summary>
     private DbSession? _dbSession;
     /// <summary>
-    /// Last content chosen for the property area. It is compared only after the editors are
-    /// rebuilt, so it decides whether a change notification is raised, not whether a rebuild
-    /// happens.
+    /// Last content chosen for the property area. Apart from the shortcut for an area that is
+    /// already empty, it is compared only after the editors are rebuilt, so it decides whether a
+    /// change notification is raised, not whether a rebuild happens.
     /// </summary>
     private PropertyAreaContent _propertyAreaContent;
     /// <summary>
@@ -346,7 +346,8 @@
     }
 
     /// <summary>
-    /// Every assignment tears down and rebuilds, even when value equals the current content. All
+    /// Assigning None to an area that is already empty returns at once. Every other assignment
+    /// tears down and rebuilds, even when value equals the current content. All
     /// editor properties are set to null first, which disposes those that dispose on replacement,
     /// and then one editor is built from the selected tree node.
     /// </summary>
@@ -355,6 +356,11 @@
         get => _propertyAreaContent;
         private set
         {
+            // Selection changes can empty the area more than once in a row. With no editor open
+            // there is nothing to clear. Other contents must still rebuild, because the selected
+            // tree node may have changed.
+            if (value == PropertyAreaContent.None && _propertyAreaContent == value && CurrentValueModifier == null) return;
+
             // Clearing all twelve properties before the switch means at most one editor is left
             // afterwards, and the one built below is always a new instance.
             AttributeConnectionsViewModel = null;
@@ -534,7 +540,7 @@
                     break;
             }
             // Reached only after the rebuild. Setting the same content again replaces the editor
-            // but raises no notification; for example, None to None clears the editors silently.
+            // but raises no notification for the content itself; for example, Legend to Legend.
             if (_propertyAreaContent == value) return;
             _propertyAreaContent = value;
             OnPropertyChanged(PropertyAreaContentProperty);
